The My Page Sealed button asks for confirmation every time the player returns to a Sealed run already in progress. Resuming sends no request, so over a long run the prompt is only an extra tap. We want a per-button Inspector setting for how often it appears: every time, at most once per run while the app is running, or not at all. Entering a run or resuming it should count as that one time, and a new run starts afresh. Skipping the prompt should still play the decide sound. Buttons left alone must behave as today.

The click handler has two outcomes today. If `SealedMyPageResponseData.EntryData.isJoin` is false it calls `ShowEntryDialog`, and otherwise it always calls `ShowResumeConfirmDialog`. Nothing sits between the second case and the prompt, so a player with a run in progress has to answer it on every return from My Page.

That prompt guards very little. Its blue button is wired to `ResumeSealed`, and the comment there says that no request is sent and that the existing entry is resumed just by opening the Sealed view. Nothing is committed by accepting it. A reminder is reasonable the first time someone comes back to a run, but after that it repeats a question the player has already answered. The entry side is different, because confirming there sends a `SealedEntryTask` with a payment type, so I leave that flow's dialogs alone.

I don't want to drop the prompt outright. Whether it is wanted is a design decision, and existing scenes should not change because the code did. An Inspector setting fits how this component is already configured, since its dialog prefabs are serialized fields with tooltips. I add `_resumePromptMode` with three values: `Always`, `OncePerRun` and `Never`. `Always` comes first in the enum and is also the field's initializer, so a prefab saved before the field exists gets the present behaviour.

A plain bool for skipping the prompt would be smaller, but it offers only the two extremes. The middle setting is the useful one: the player is reminded once that a run is waiting, and later taps go straight in. Adding a "do not show again" checkbox to the dialog is another route, but it needs new text and saved state, which is much more than this needs.

`OncePerRun` needs memory, and the question is where to keep it. An instance field is probably lost when the view changes to Sealed and My Page is built again later, and that is exactly the trip the setting is about. So I use a static bool, `_isRunAcknowledged`. It lives as long as the process, so restarting the app brings the reminder back once, which seems right after a longer break. I don't save it to disk, because a forgotten reminder costs one tap.

The flag has to follow the run, not just the session. It becomes true in two places. `ResumeSealed` sets it, which covers a player who accepts the prompt. The entry callback in `EntrySealed` sets it as well, because someone who has just entered and been taken to the Sealed view plainly knows the run exists. Cancelling the prompt does not set it: only the blue button leads to `ResumeSealed`, so a player who backs out is asked again next time.

It becomes false when the button is clicked while `isJoin` is false. At that moment there is no run, so any acknowledgement belongs to an earlier one. This also covers the entry callback not inspecting its `result`. If the callback ever runs for an entry that did not go through, the flag is wrongly true for a while, but as long as `isJoin` is still false the next click clears it before it can matter.

Take `OncePerRun` after a fresh app start with `isJoin` true. Under the present lines the first click shows the prompt, and so do the second and the third. Under the new lines the flag starts false, so `NeedsResumePrompt` returns true and the first click shows the prompt; accepting it sets the flag. On the second click `NeedsResumePrompt` returns false and the handler goes through `ResumeSealedWithoutPrompt` to the Sealed view. With the field left at `Always`, the same clicks give the prompt every time, whatever the flag says.

The second example is a new run under the same setting. The flag is true from the old run and `isJoin` is now false, so the click clears the flag and opens the entry dialog. If the player cancels, the flag stays false. If they complete the entry, the callback sets it and the next return goes straight in. A run entered on another device arrives with `isJoin` true and, unless an acknowledgement is left over in this session, gets its one prompt.

Sound is the easy thing to miss. The prompt's button carries `Se.TYPE.SYS_BTN_DECIDE_TRANS` as its click sound, so `ResumeSealed` itself plays nothing. Calling it directly from the click handler would make the transition lose its decide sound. `ResumeSealedWithoutPrompt` therefore plays that sound through the sound manager, just as the entry callback does, and then calls `ResumeSealed`. I keep this out of `ResumeSealed` because the prompt path would otherwise play it twice, and a short comment beside the dialog's sound ties the two together. The base button may have a click sound of its own, so how the two overlap still has to be checked by ear.

One limit I accept is that the flag does not know which account or which entry it belongs to. If accounts can be switched without restarting the app, a second account with a run in progress could miss its one reminder. The only consequence is opening its own Sealed view one tap sooner, so I don't think keying the flag by an identifier is worth it. The header comment also needs to say that the prompt now depends on the setting.

The tests already click this button by its path, and with the default setting that click has to lead where it does now. New tests should pin that `Always` prompts on two successive returns, that `OncePerRun` prompts on the first and not the second, that cancelling leaves the prompt due, and that a click with `isJoin` false makes it due again unless an entry follows. `Never` should reach the Sealed view with no dialog at all. Because the flag is static, those tests have to begin from a known state, and a click with `isJoin` false provides one without any extra hook.

@@ -1,9 +1,10 @@
 /*
  * Handles the My Page Sealed battle button with the same two-step entry flow as the 2 Pick button,
- * or a resume prompt when EntryData.isJoin is already true. Unlike 2 Pick, confirming an entry
+ * or the resume flow when EntryData.isJoin is already true. Unlike 2 Pick, confirming an entry
  * sends a SealedEntryTask carrying the payment type and moves to the Sealed view only in the
- * task's callback. Resuming switches views directly without a request. Dialog texts use fixed
- * keys, with no per-format branches.
+ * task's callback. Resuming switches views directly without a request; _resumePromptMode decides
+ * whether a prompt comes first, and by default it always does. Dialog texts use fixed keys, with
+ * no per-format branches.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -24,6 +25,22 @@
         private SealedEntryConfirmDialog _entryConfirmDialogPrefab = default;
 
         /// <summary>
+        /// 再開確認ダイアログの表示方法
+        /// </summary>
+        private enum ResumePromptMode
+        {
+            // Ask on every click while a run is in progress.
+            Always,
+            // Ask until the player has entered or resumed the run since the app started.
+            OncePerRun,
+            // Go straight to the Sealed view.
+            Never,
+        }
+
+        [SerializeField, Tooltip("再開確認ダイアログの表示方法")]
+        private ResumePromptMode _resumePromptMode = ResumePromptMode.Always;
+
+        /// <summary>
         /// 購入最終確認ダイアログのデプス
         /// </summary>
         private const int ENTRY_CONFIRM_DIALOG_DEPTH = 10;
@@ -32,6 +49,13 @@
         /// エントリー確認ダイアログ
         /// </summary>
         private DialogBase _entryDialog;
+
+        /// <summary>
+        /// 進行中のシールドバトルをプレイヤーが確認済みか
+        /// </summary>
+        // Static so that it outlives this button when the view changes. It is not saved, so the
+        // prompt is due again after the app restarts.
+        private static bool _isRunAcknowledged = false;
 
         /// <summary>
         /// シールドバトル : マイページレスポンスデータ
@@ -48,11 +72,17 @@
             // from the 2 Pick data.
             if (!SealedMyPageResponseData.EntryData.isJoin)
             {
+                // No run is in progress, so an acknowledgement can only belong to an earlier one.
+                _isRunAcknowledged = false;
                 ShowEntryDialog();
             }
+            else if (NeedsResumePrompt())
+            {
+                ShowResumeConfirmDialog();
+            }
             else
             {
-                ShowResumeConfirmDialog();
+                ResumeSealedWithoutPrompt();
             }
         }
 
@@ -116,10 +146,12 @@
         /// </summary>
         private void EntrySealed(ArenaData.eARENA_PAY payType)
         {
-            // The callback runs after Connect finishes and does not inspect result. It plays the
-            // decide sound and then changes the scene.
+            // The callback runs after Connect finishes and does not inspect result. It marks the
+            // run as known to the player, plays the decide sound and then changes the scene.
             StartCoroutine(NetworkManager.Connect(new SealedEntryTask(payType), (result) =>
             {
+                _isRunAcknowledged = true;
+
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS, false);
 
                 UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Sealed);
@@ -138,6 +170,7 @@
             dialog.SetText(systemText.Get("Sealed_Resume_0002"), false);
             dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
             dialog.SetButtonText(systemText.Get("Sealed_Resume_0003"));
+            // ResumeSealedWithoutPrompt plays the same sound itself. Keep the two in step.
             dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
             dialog.onPushButton1 = ResumeSealed;
         }
@@ -147,8 +180,37 @@
         /// </summary>
         private void ResumeSealed()
         {
+            _isRunAcknowledged = true;
+
             // No request is sent. The existing entry is resumed just by opening the Sealed view.
             UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Sealed);
         }
+
+        /// <summary>
+        /// 再開確認ダイアログの表示が必要か
+        /// </summary>
+        private bool NeedsResumePrompt()
+        {
+            switch (_resumePromptMode)
+            {
+                case ResumePromptMode.OncePerRun:
+                    return !_isRunAcknowledged;
+                case ResumePromptMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 確認ダイアログなしでシールドバトル再開
+        /// </summary>
+        private void ResumeSealedWithoutPrompt()
+        {
+            // There is no dialog button to play the decide sound, so it is played here.
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS, false);
+
+            ResumeSealed();
+        }
     }
 }
